Scroll restoring waits for an idle moment and then sets the position once. The comments already admit that the editor sometimes pulls the position back to 0 after that, so the user loses their place and lands at the top. Callers can do nothing about it today. Let a caller that runs into this ask for the position to be watched for a limited number of later idle moments, and put back if the view has jumped to the top. It must not fight a user who has scrolled elsewhere. Existing calls must behave exactly as now.

Restoring today is a single shot. Restore goes through editor.Perform to reach the UI thread, and there hands DoRestore to ProgressUtils.InvokeLaterOnIdle. When the idle moment comes, the saved scrollPos is written and nobody looks at it again. The comment above that call says outright that even an idle event did not seem to be enough, because the position got adjusted back to 0 after the editor had been told to restore it. So the weakness is known and written down, but the class offers no answer to it.

Take a view whose body stands at 1200 when the restorer is built. Under the present lines the idle callback writes 1200 to the body. If the editor then finishes a late repaint and drops back to 0, the view stays at 0, because nothing is scheduled after DoRestore. The caller cannot tell, and calling Restore a second time blindly would only be a guess about timing that could also overwrite a scroll the user has made since.

What I want is a look at the position on a later idle, and a second write only when the view is back at the top. Zero is the right trigger because it is the very symptom the comment describes. Comparing with the saved value instead would be wrong: if the new content is shorter than the old, the browser limits the position to what fits, so 1200 might read back as 900 for good, and an equality check would keep writing to no purpose. For the same reason I remember the position read back after the write, not the one that was asked for.

The remembered reading also tells me when to stop. If the next idle finds a value that is neither 0 nor what was there after the write, somebody has moved the view, most likely the user, and the watching ends for good. If the value is unchanged, the restore is holding so far and the remaining checks go on. If it is 0, DoRestore runs again, a fresh reading is taken, and the count goes down by one in either case.

With the same 1200 and two rechecks allowed, the first idle writes 1200 and reads 1200 back. On the second idle the view is at 0, so 1200 is written again. On the third it reads 1200, matches, and the count is used up. If the user had instead scrolled to 1500 before the second idle, the reading would be neither 0 nor 1200 and nothing more would be written.

I considered making this the behaviour of plain Restore, and decided against it. A user who goes deliberately to the top within those few idles looks exactly like an editor reset, and a restorer built later for the same editor might legitimately put the view at 0 while an older one is still watching. The biblical terms form, the checklists tool, the selection restorers and others all call Restore without arguments, and I don't want to hand that risk to all of them at once. So the parameterless form passes 0 and the count is something a caller chooses. A separate overload, and not an optional parameter, also leaves the existing method signature in place for code that is already compiled.

The limit matters as well. If the new content fits the window entirely, the view can never leave 0, and an unlimited watch would write on every idle for as long as the editor lives. A count bounds that: with a limit of 2 there are at most three writes altogether. A count of zero or below simply means no watching, so a negative argument needs no special error. When the saved position is itself 0 there is nothing to defend, and the watch returns before scheduling anything. I pass the remaining count along as an argument and keep it out of a field, since the same restorer may be asked to restore more than once and the two runs should not share a counter.

Reading the position needs the same care that the constructor takes: an editor, a document and a body must all be there before GetVerticalScrollPosition is called. I move that condition into HasBody and use it in both places, so the constructor decides exactly as before. If the body is missing at a check, perhaps because the page is being rebuilt, the reading counts as 0. DoRestore then gets its chance again, and its body branch already tests for null, so at worst a check is spent.

One thing still has to be checked: InvokeLaterOnIdle, called from inside an idle callback, should wait for a later idle and not run within the same pass. If it ran in the same pass the limit would still end the sequence, but the checks would be used up before the repaint they are meant to outlast.

Tests should pin down a few things with a fake editor and controllable idles. Plain Restore writes once and schedules nothing further. With rechecks, a reset from 1200 to 0 is written back, a move to 1500 is left alone and ends the watch, a view stuck at 0 sees no more writes than the limit plus one, and a saved position of 0 is never watched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Helper class to save the scroll position of an editor and then restore it when
-	/// it is safe to do so.
+	/// it is safe to do so. On request it also puts the position back when the editor jumps to
+	/// the top shortly after the restore.
 	/// </summary>
 	public sealed class ScrollPositionRestorer
 	{
@@ -20,7 +21,7 @@
 		{
 			this.editor = editor;
 			this.scrollPos = 0;
-			if (editor != null && editor.HtmlDocument2 != null && editor.HtmlDocument2.GetBody() != null)
+			if (HasBody(editor))
 			{
 				this.scrollPos = GetVerticalScrollPosition(editor, out useAlternateScrollPos);
 			}
@@ -53,6 +54,19 @@
 		/// </summary>
 		public void Restore()
 		{
+			Restore(0);
+		}
+
+		/// <summary>
+		/// Does the same delayed restore, then checks the position on later idles and sets it again
+		/// if the editor has gone back to the top. Checking ends early once the view has been
+		/// scrolled somewhere else. A user who goes to the top during the checks cannot be told
+		/// apart from an editor reset, so keep the number small.
+		/// </summary>
+		/// <param name="maxRechecks">Number of later idles on which to check the position; zero or
+		/// less means the position is set once and not checked.</param>
+		public void Restore(int maxRechecks)
+		{
 			if (this.editor == null)
 				return;
 
@@ -60,11 +74,16 @@
 			// in the wrong place.  Yuk.
 			// even doing it in an idle event didn't seem to work because the scrollpos got adjust back to 0
 			// even after PT tells the editor to restore the scroll pos. Nasty.
+			// Callers that run into this can ask for rechecks.
 
 			// Executing on the UI thread...always the best idea with the HtmlEditor.
 			editor.Perform(new Action(()=>
 			{
-				ProgressUtils.InvokeLaterOnIdle(new ThreadStart(DoRestore));
+				ProgressUtils.InvokeLaterOnIdle(new ThreadStart(() =>
+				{
+					DoRestore();
+					RecheckOnIdle(maxRechecks);
+				}));
 			}));
 		}
 
@@ -91,5 +110,43 @@
 			else if (editor.HtmlDocument2.GetBody() != null)
 				((IHTMLElement2) editor.HtmlDocument2.GetBody()).SetScrollTop(scrollPos);
 		}
+
+		/// <summary>
+		/// Checks on the next idle whether the editor went back to the top after the restore.
+		/// </summary>
+		private void RecheckOnIdle(int rechecksLeft)
+		{
+			// a saved position at the top cannot be lost by going back to the top
+			if (rechecksLeft <= 0 || scrollPos == 0)
+				return;
+
+			// may differ from scrollPos if the content is now too short to scroll that far
+			int restoredPos = GetCurrentPosition();
+
+			ProgressUtils.InvokeLaterOnIdle(new ThreadStart(() =>
+			{
+				int currentPos = GetCurrentPosition();
+				if (currentPos == 0)
+					DoRestore();
+				else if (currentPos != restoredPos)
+					return; // scrolled somewhere else in the meantime, so leave it alone
+
+				RecheckOnIdle(rechecksLeft - 1);
+			}));
+		}
+
+		/// <summary>
+		/// Position of the editor now, or 0 if it has no body to scroll.
+		/// </summary>
+		private int GetCurrentPosition()
+		{
+			bool isAlternate;
+			return HasBody(editor) ? GetVerticalScrollPosition(editor, out isAlternate) : 0;
+		}
+
+		private static bool HasBody(IHtmlEditorAdaptor editor)
+		{
+			return editor != null && editor.HtmlDocument2 != null && editor.HtmlDocument2.GetBody() != null;
+		}
 	}
 }
